Game's notion of "the scene being played" breaks as soon as more than one scene is loaded. The scene container is whichever scene context Unity happens to return first. Resolve only ever searches that one scene container before the project container. So with an additive scene loaded next to a stage, services bound in the stage can go missing, or be served from the wrong scene.

Resolution should prefer the container of Unity's active scene and still reach services bound in the other loaded scenes. Mods should also be able to reach the container of any particular loaded scene. Single-scene behaviour must not change.

Today the scene container comes from `UnityEngine.Object.FindObjectOfType<SceneContext>()`, followed by reading `Container` on that context. `FindObjectOfType` returns a single object, and Unity makes no promise about which one when several exist. So if a stage scene and some other scene with its own scene context are both loaded, `SceneContainer` can point at either one. The doc comment calls it "the container of the scene being played", but nothing in the lookup ties it to that scene. The inline note that "the result always follows the scene that is loaded now" also assumes there is only one such scene.

`ResolveUncached` makes this worse. It walks `new[] { SceneContainer, ProjectContainer }`, so only one scene container is ever asked. Suppose the stage is the active scene and holds SceneContext A, while a second loaded scene holds SceneContext B, and `FindObjectOfType` happens to return B. Then `Resolve<SpawnerService>()` runs `TryResolve` on B's container and misses. It misses again in the project container. After that it only has the `FindObjectOfType` fallback, which applies to Unity objects alone, and a Zenject service like that is probably a plain class. The result is null, recorded in `MissedAt`, and `Game.Spawner` stays null for at least two seconds at a time, even though the binding sits in A.

I want a single ordering rule that everything uses: scene contexts in Unity's active scene come first, then the contexts of the other loaded scenes in the order Unity reports them. On top of that I want three things. `SceneContainer` becomes the head of that ordering. A public `SceneContainers` exposes the whole ordered list. `GetSceneContainer(Scene)` returns the container of one specific loaded scene. Resolve then walks all scene containers in order and the project container last.

Keeping the ordering in one private helper, `FindSceneContexts`, means `SceneContainer`, `SceneContainers`, `GetSceneContainer` and `ResolveUncached` cannot disagree. The helper calls `FindObjectsOfType<SceneContext>()` and copies the result with `ToManaged()`, the same way `Players` already does. It then puts contexts whose scene handle matches the active scene's at the front, each group keeping Unity's order, and appends the rest. Like the old property, it caches nothing, because a stale list of contexts is exactly the kind of cross-scene leak the Resolve cache is cleared to avoid.

For "active scene" I read `SceneManager.GetActiveScene()` live rather than using `ActiveScene`. The runtime assigns that property when a scene loads, so it can lag behind Unity if something else switches the active scene. A live read costs little. I also give `ActiveScene` a doc comment so nobody assumes the container lookups follow it.

Scenes are matched by `Scene.handle`, an int, rather than by comparing the structs. That avoids depending on whether the interop layer exposes Unity's equality operator for `Scene`.

A narrower fix would keep `FindObjectOfType<SceneContext>()` and simply reject a context outside the active scene. That would make `SceneContainer` null whenever the active scene has no scene context while another loaded scene does, which is a regression for setups that work today. So the fallback is ordering, not filtering. If no context belongs to the active scene, `SceneContainer` is the first container found anywhere, which is what the old code effectively returned. With exactly one scene context loaded, the list has one entry, and both `SceneContainer` and Resolve behave exactly as before.

The case the active-scene preference serves is the two-context example above. The ordered list becomes [A, B] no matter which one Unity enumerates first. `SceneContainer` is A, `Resolve<SpawnerService>()` finds the binding in A on the first pass, and the hit is cached as usual. If a service is bound only in B, the old code found it only when B happened to be chosen. The new code reaches it after A misses and before the project container is tried.

Error handling follows the old shape, but in finer pieces. The old property wrapped the whole search in one try and logged "SceneContainer unavailable" on failure. I keep that message for a failure of the search itself, and clear the partial list so a failure still means "no scene container". Reading a context's scene handle is wrapped separately: a context whose `gameObject.scene` can't be read gets no handle and simply sorts after the active ones instead of aborting the search. Reading the active scene is also wrapped and yields no handle on failure. In that case nothing counts as active and the contexts keep Unity's order, so an environment where `SceneManager` is unusable is no worse off than before. Reading `Container` is wrapped too, and a context whose container is null or throws is left out of `SceneContainers`.

One consequence is worth stating. If the active scene's context exists but its container is still null, because the context hasn't been installed yet, `SceneContainer` now returns another loaded scene's container rather than null. I think that is the right reading of "the container to use right now". Services resolved that way are cached until the runtime invalidates on readiness and scene changes, as they already are. `ProbeReady` keeps using `SceneContainer is not null`, which now means "some loaded scene has a usable container". That matches its doc comment.

`GetSceneContainer` compares each context's handle to the given scene's handle and returns the first usable container. It returns null when the scene isn't loaded or has no scene context. A default `Scene` passed in will not match any loaded scene, so it just returns null.

In `ResolveUncached` I build the container list once per uncached lookup. I read `ProjectContainer` once through a pattern match instead of putting a possibly-null entry into an array and skipping it. The loop body stays the same: `TryResolve`, log, `TryCast`, and move on to the next container on a miss or exception. Only the set of containers visited grows. The Resolve doc comment and the header comment describe the scene step as "the loaded scenes' containers, active scene first", so they stay true.

Tests should pin down several things, probably with whatever fakes the existing service tests use for scene contexts. With two contexts where the active scene's one is enumerated second, `SceneContainer` must still be the active one. A service bound only in the non-active scene must resolve through `Resolve`. With a single context, results must be identical to today. A context outside the active scene must still be returned when it is the only one. `GetSceneContainer` must return null for a scene without a context. The existing assertions on `Game.Spawner` and `Game.RunStats` should keep passing unchanged, since they exercise the single-scene path.

@@ -1,7 +1,8 @@
 /*
- * Gives mods access to the game's services through Resolve, which searches the scene's Zenject
- * container, then the project container, then (for Unity objects) FindObjectOfType, and caches
- * each result by type. Hits stay cached until the object is destroyed, and misses are remembered
+ * Gives mods access to the game's services through Resolve, which searches the Zenject containers
+ * of the loaded scenes (the active scene's first), then the project container, then (for Unity
+ * objects) FindObjectOfType, and caches each result by type. Hits stay cached until the object is
+ * destroyed, and misses are remembered
  * for two seconds. SwarmKitRuntime clears the cache on scene changes and on readiness, so objects
  * from an old scene are not handed out. The class also holds run state that the runtime sets
  * (readiness, local player, active scene, co-op flag), plus properties built on Resolve such as
@@ -52,6 +53,10 @@
 	/// The local player as it stands right now, or <see langword="null"/> when there isn't one (main menu, loading, or run over).
 	/// </summary>
 	public static Player? LocalPlayer { get; internal set; }
+	/// <summary>
+	/// The active scene as set by the runtime when a scene loads. Container lookups ask Unity for
+	/// the active scene on every read instead, so they don't depend on when this is updated.
+	/// </summary>
 	public static Scene? ActiveScene { get; internal set; }
 
 	/// <summary>
@@ -83,29 +88,68 @@
 	/// <summary>
 	/// The container of the scene being played. Its graph (SpawnerService, WaveVisualsManager, StageBossController, ...) lives only as long as the scene,
 	/// see <see cref="SwarmKitRuntime.SceneWasLoaded"/>.
+	/// When several scenes are loaded, this is the container of Unity's active scene; if no scene
+	/// context belongs to the active scene, the first container found in any loaded scene is used.
 	/// </summary>
 	public static DiContainer? SceneContainer
 	{
 		get
 		{
-			try
-			{
-				// The search runs on every read and nothing is cached here, so the result always
-				// follows the scene that is loaded now.
-				var context = UnityEngine.Object.FindObjectOfType<SceneContext>();
-				return context is null ? null : context.Container;
-			}
-			catch (Exception ex)
-			{
-				SwarmKitLog.Debug($"SceneContainer unavailable: {ex.Message}");
-				return null;
-			}
-		}
+			var containers = SceneContainers;
+			return containers.Count > 0 ? containers[0] : null;
+		}
+	}
+
+	/// <summary>
+	/// The containers of every loaded scene that has a scene context: those of Unity's active scene
+	/// first, then the others in the order Unity reports them. Empty when no scene context exists.
+	/// Like <see cref="SceneContainer"/>, the list is rebuilt on every read.
+	/// </summary>
+	public static IReadOnlyList<DiContainer> SceneContainers
+	{
+		get
+		{
+			var containers = new List<DiContainer>();
+
+			foreach (var context in FindSceneContexts())
+			{
+				var container = ContainerOf(context);
+
+				if (container is not null)
+				{
+					containers.Add(container);
+				}
+			}
+
+			return containers;
+		}
+	}
+
+	/// <summary>
+	/// The container of the given loaded scene, or <see langword="null"/> when that scene has no
+	/// scene context or isn't loaded.
+	/// </summary>
+	public static DiContainer? GetSceneContainer(Scene scene)
+	{
+		foreach (var context in FindSceneContexts())
+		{
+			if (SceneHandleOf(context) == scene.handle)
+			{
+				var container = ContainerOf(context);
+
+				if (container is not null)
+				{
+					return container;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Resolves a game service by type.<br/>
-	/// - the scene container is tried first (e.g. <c>SpawnerService</c>);<br/>
+	/// - the containers of the loaded scenes are tried first, the active scene's before the others (e.g. <c>SpawnerService</c>);<br/>
 	/// - then the project container (for global services like <c>RunStatsService</c>);<br/>
 	/// - and as a last resort, for Unity objects only, <c>FindObjectOfType</c>.
 	/// <br/>
@@ -175,15 +219,18 @@
 	{
 		var type = Il2CppType.Of<T>();
 
-		// The scene container comes first, so a service bound in the scene is used ahead of a
-		// project binding of the same type.
-		foreach (var container in new[] { SceneContainer, ProjectContainer })
-		{
-			if (container is null)
-			{
-				continue;
-			}
-
+		// Scene containers come first, the active scene's ahead of those of other loaded scenes, so
+		// a service bound in the scene being played is used ahead of one bound in another scene or
+		// in the project.
+		var containers = new List<DiContainer>(SceneContainers);
+
+		if (ProjectContainer is { } projectContainer)
+		{
+			containers.Add(projectContainer);
+		}
+
+		foreach (var container in containers)
+		{
 			try
 			{
 				// TryResolve returns null when the type has no binding, so a miss moves on to the
@@ -319,4 +366,90 @@
 	/// <see langword="true"/> once a scene or project container exists.
 	/// </summary>
 	internal static bool ProbeReady() => SceneContainer is not null || ProjectContainer is not null;
+
+	/// <summary>
+	/// Every scene context in the loaded scenes, those of the active scene first and the others
+	/// after them, each group in the order Unity reports them. Empty if the search fails.
+	/// </summary>
+	private static List<SceneContext> FindSceneContexts()
+	{
+		var ordered = new List<SceneContext>();
+
+		try
+		{
+			// The search runs on every call and nothing is cached here, so the result always
+			// follows the scenes that are loaded now.
+			var contexts = UnityEngine.Object.FindObjectsOfType<SceneContext>().ToManaged();
+			int? activeHandle = ActiveSceneHandle();
+			int activeCount = 0;
+
+			foreach (var context in contexts)
+			{
+				if (context is null)
+				{
+					continue;
+				}
+
+				if (activeHandle is not null && SceneHandleOf(context) == activeHandle)
+				{
+					ordered.Insert(activeCount++, context);
+				}
+				else
+				{
+					ordered.Add(context);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			SwarmKitLog.Debug($"SceneContainer unavailable: {ex.Message}");
+			ordered.Clear();
+		}
+
+		return ordered;
+	}
+
+	/// <summary>
+	/// Handle of Unity's active scene, read live rather than from <see cref="ActiveScene"/>, or
+	/// <see langword="null"/> if it can't be read (then no context is treated as active).
+	/// </summary>
+	private static int? ActiveSceneHandle()
+	{
+		try
+		{
+			return SceneManager.GetActiveScene().handle;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Handle of the scene a context lives in, or <see langword="null"/> if it can't be read.
+	/// </summary>
+	private static int? SceneHandleOf(SceneContext context)
+	{
+		try
+		{
+			return context.gameObject.scene.handle;
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	private static DiContainer? ContainerOf(SceneContext context)
+	{
+		try
+		{
+			return context.Container;
+		}
+		catch (Exception ex)
+		{
+			SwarmKitLog.Debug($"scene context has no usable container: {ex.Message}");
+			return null;
+		}
+	}
 }
